Every Modbus register is stored as a signed 16-bit number, so counters, version words and other unsigned quantities turn negative once they pass 32767. Let the owner of a resolver say which register addresses are unsigned. Registers nobody marks must keep today's signed values.

Each register is built from two bytes, high byte first, and the result is always cast to short before it becomes text. That suits quantities that swing around zero, but a Modbus register carries no sign information of its own, so the resolver is guessing. For a register that holds a plain count, the guess is wrong over the upper half of the range, and whoever reads the stored text has to know to undo it.

A single signed-or-unsigned switch for the whole resolver would be smaller, but one reply can span several consecutive registers, and a device may well mix both kinds in one block. The choice therefore has to be made per address. The loop already knows the numeric address of each register, so I let the owner supply a predicate over that number. Passing it through SetConfig is less attractive: that takes a bare object, and the header says configuration is ignored, so giving some values a meaning there could surprise existing code. A settable property also keeps the parameterless construction that callers use, and the resolver type is also referred to by typeof. The header remark should now say that it is SetConfig's input that is ignored.

Take a register at 0x0034 with bytes FF FE. Today key "34" receives "-2". With the predicate returning true for 0x34 it receives "65534"; with no predicate, or one returning false, it still receives "-2". Bytes 12 34 give "4660" either way, since the top bit is clear.

The address must be captured before the counter advances, so that the key and the predicate see the same number. A predicate that throws leaves the loop at that register, with the earlier ones already stored. Tests should pin the default, a mixed reply where only the second register is unsigned, and the 7F FF and 80 00 boundary. Code that parses a marked register as short still has to be checked before marking it.

@@ -1,7 +1,7 @@
 /*
  * Sends a Modbus request through the device model and, when a matching reply comes back, stores
  * each returned 16-bit register under its hex address. Unsolicited data is not parsed, and
- * configuration is ignored.
+ * configuration passed through SetConfig is ignored.
  */
 using System;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -17,6 +17,12 @@
     /// </summary>
     public class Modbus16ProtocolResolver : IProtocolResolver
     {
+        /// <summary>
+        /// Optional test that is given a register address and returns true when that register
+        /// holds an unsigned value (0 to 65535). When it is not set, every register is signed.
+        /// </summary>
+        public Func<int, bool> IsUnsignedRegister { get; set; }
+
         public void PassiveReceiveData(byte[] data, DeviceModel baseDevice)
         {
 
@@ -49,10 +55,13 @@
                     {
                         for (int i = 0; i < registers.Length - 1; i += 2)
                         {
-                            string registerAddress = string.Format("{0:X2}", startAddress++);
-                            // Bytes are combined high first and read as signed, so FF FE stores
-                            // "-2"; an odd last byte is left out by the loop bound.
-                            string registerValue = ((short)(registers[i] << 8 | registers[i + 1])).ToString() ?? "";
+                            int address = startAddress++;
+                            string registerAddress = string.Format("{0:X2}", address);
+                            // Bytes are combined high first. FF FE stores "-2", or "65534" when the
+                            // register is marked unsigned; an odd last byte is left out by the loop bound.
+                            int rawValue = registers[i] << 8 | registers[i + 1];
+                            bool isUnsigned = IsUnsignedRegister != null && IsUnsignedRegister(address);
+                            string registerValue = (isUnsigned ? rawValue : (short)rawValue).ToString() ?? "";
                             deviceModel.SetDeviceData(registerAddress, registerValue);
                         }
                     }
